The opponents only get harder when the running score lands exactly on one of the fixed values, because each threshold is compared with ==. Any award of more than one point can jump past a step. Adding 2 to a score of 3 skips the step at 4. A single large award can skip several steps and leave the round on its starting difficulty. A score that drops and comes back can also repeat a step, such as starting the archer's movement twice. Every step should take effect once, in order, as soon as the score reaches or passes it.

Today addScore adds the points and then runs a long chain of independent if statements. Each one compares the new total with a fixed number using ==. The spawners start moving at 4, the archer starts moving at 12, the perfect-shot range narrows at 4, 10, 15 and 20, and the shoot delay drops at 10 and 30. Super health is tried at 50 and 60, and the second stickman arrives at 20. The doc comment above the method admits the weakness openly: adding 2 to a score of 3 skips the step at 4. That is not a quirk anyone wants. The method takes an int, so nothing stops a caller from awarding more than one point at a time, and every skipped step is lost for the rest of the round.

A second problem hides in the same comparison. Since the checks look only at the new value, a total that reaches 12 twice runs the 12 step twice. That can happen if a negative amount is ever passed, which the signature allows, even though probably no caller does so today. moveStickarcher adds a fresh MovableObject to the player and to the template each time, so a repeat leaves two movement components fighting over the same transform. Super health at 50 and 60 would likewise be handed out again. Firing on equality is wrong in both directions: it can fire zero times or more than once.

What I want is a ladder. The steps are kept in ascending order of score, and a cursor records how many of them have already run. After every award, each step at or below the new total that the cursor has not yet passed runs, in order, and the cursor advances. Steps are only ever consumed, never revisited, so each step runs at most once per round. Since the loop keeps going while the next step's score is at or below the total, a jump over several thresholds applies all of them in the same order that one-point awards would.

I considered a smaller fix that keeps the if chain and turns each == into a crossing test, previous score below the threshold and new score at or above it. That fixes skipping but not repeats, since a score that falls and crosses again fires again. It also keeps the awkward layout where one threshold's effects are scattered over two separate if blocks. That layout is why the method has score == 4 twice, score == 10 twice and score == 20 twice. A crossing test would also need care about ordering, because the current block order is not ascending by score. A table with one entry per threshold fixes all three at once, and the whole difficulty curve then reads top to bottom in one place.

Each entry pairs a score with an Action, since the effects are a mix of static field writes and instance calls like twoStickman and stickmanSuperHealth. A small private nested class holding a readonly score and a readonly Action is enough. Action comes from System, which the file already imports. The table has to be built per instance because the actions capture this. I build it in Awake, right after the static difficulty fields are reset to 3–6 and 4.5, and I reset the cursor to zero there as well. A scene reload through resetGame creates a new component anyway, so the reset in Awake is the one that matters. Writing it explicitly keeps the two pieces of round state side by side.

Within a single threshold I keep the order the current code produces when that threshold is hit exactly. At 4, the spawners start moving before the perfect-shot range becomes 2–4. At 10, the range becomes 1–3 before the delay becomes 3.5. At 20, the range becomes 1–1 before twoStickman runs. The 12 step calls moveStickarcher on the live player's StickmanUpdater and then on the template's. I keep the existing comment explaining why the template gets the component too. The 50 and 60 steps each call stickmanSuperHealth once, and the 30 step sets the delay to 3.0.

To keep the table readable, the repeated bodies become small private helpers. One sets both perfect-shot bounds. One sets isStickmanMove on every AutomaticSpawnController. One makes the player and the template move. The helper for the bounds can be static because it only writes static fields. I place the movement helpers next to moveStickarcher and the bounds helper beside the other static helper, so related code stays together.

In the loop I advance the cursor before invoking the step's action. If an action somehow led back into addScore, the inner call would already see that step as consumed and could not run it a second time. If an action throws, the exception still propagates to the caller just as it does today. That step is then marked done and is not retried on the next award. I prefer that to the alternative of retrying a half-applied step, such as adding a movement component for the player and then failing on the template.

Here are two concrete inputs. With a score of 3 and an award of 2, the total becomes 5. Today nothing fires, and the opponents stay at 3–6 perfect shots and a 4.5 delay while the spawners stand still. With the ladder, the cursor is at the first entry, 4 is at or below 5, so the spawners start moving and the range becomes 2–4. The next entry is 10, which is above 5, so the loop stops there.

With a score of 9, and the 4 step already consumed, an award of 12 gives 21. Today nothing fires because 21 matches no threshold, so the round keeps 2–4 shots and a 4.5 delay and never gets archer movement or the second stickman. With the ladder, the steps at 10, 12, 15 and 20 run in that order. The range goes 1–3 and the delay becomes 3.5, the archer and the template start moving, the range then goes 1–2, then 1–1, and twoStickman splits the spawner. The 30 step waits, because 30 is above 21.

For the common case of one point at a time, which is how the rule tests drive the method through addScore(1), the outcome matches today exactly. Every threshold is reached by equality first, and it runs at that moment with the same effects in the same order. The only behavioural difference a caller can notice is on multi-point awards, where steps now apply instead of vanishing, and on a score that returns to a threshold, where nothing repeats. The playing gate stays in front of everything, so an award ignored while playing is false neither moves the score nor the cursor.

The class header and the addScore doc comment both describe the landing-exactly behaviour, so both need rewording. Otherwise they would tell the next reader the opposite of what the code does. The Awake comment about the statics outliving the scene stays true. twoStickman's own once-per-scene guard stays as it is; the ladder makes it redundant for the 20 step, but it costs nothing and protects any other path. hasReward still compares the reward points with ==, but that is a separate lookup about rewards, not difficulty, and I leave it alone.

A test should pin down several cases. From zero, addScore(5) should leave perfect shots at 2–4 with every spawner moving. Awarding 25 from zero should end at 1–1 with a 3.5 delay and the second stickman in place, while the delay has not yet reached 3.0. Twenty single-point awards should give exactly what they give today. Finally, reaching 12, dropping below it with a negative award and climbing past it again should leave exactly one MovableObject on the player.

@@ -1,7 +1,8 @@
 /*
  * Runs a local archer round against automatic spawners. It spawns the player from a template,
  * respawns the player two seconds after each death with a short shield, and makes the opponents
- * harder when the score lands on fixed values. The difficulty lives in static fields of
+ * harder each time the score reaches or passes fixed values; every step runs once per round, in
+ * ascending order, even when one award jumps over several of them. The difficulty lives in static fields of
  * AutomaticStickmanController, and Awake resets them. Leaving through backButton, or pausing the
  * app, cancels OnlineLoadingCommunicate's find and loads the select-mode scene.
  */
@@ -55,6 +56,34 @@
 
     private bool leaved = false;
 
+    /// <summary>
+    /// One rung of the difficulty ladder. apply runs once, the first time the score reaches or
+    /// passes score.
+    /// </summary>
+    private class DifficultyStep
+    {
+        public readonly int score;
+
+        public readonly Action apply;
+
+        public DifficultyStep(int score, Action apply)
+        {
+            this.score = score;
+            this.apply = apply;
+        }
+    }
+
+    /// <summary>
+    /// Built in Awake, in ascending order of score.
+    /// </summary>
+    private DifficultyStep[] difficultySteps;
+
+    /// <summary>
+    /// How many entries of difficultySteps have already run. Only the entries from this index on
+    /// can still run, so no step runs twice in one round.
+    /// </summary>
+    private int reachedDifficultySteps = 0;
+
     void Awake()
     {
         instance = this;
@@ -66,6 +95,9 @@
         AutomaticStickmanController.perfectShotCountMin = 3;
         AutomaticStickmanController.perfectShotCountMax = 6;
         AutomaticStickmanController.shootDelay = 4.5f;
+
+        difficultySteps = buildDifficultySteps();
+        reachedDifficultySteps = 0;
     }
 
     void Start()
@@ -169,11 +201,9 @@
     }
 
     /// <summary>
-    /// Every threshold uses ==, so it fires only when the running total lands on it exactly. For
-    /// example, adding 2 to a score of 3 skips the step at 4. The steps are: 4 starts spawner
-    /// movement and sets perfect shots to 2–4; 10 sets 1–3 with delay 3.5; 12 starts the archer
-    /// moving; 15 sets 1–2; 20 sets 1–1 and adds a second stickman; 30 sets delay 3.0; 50 and 60
-    /// each try super health.
+    /// Adds the points, then runs every difficulty step that the total has reached or passed and
+    /// that has not run yet, in ascending order. For example, adding 2 to a score of 3 runs the
+    /// step at 4, and a score that drops and climbs again does not repeat a step.
     /// </summary>
     public void addScore(int add)
     {
@@ -184,65 +214,67 @@
 
         score += add;
 
-        if (score == 4)
-        {
-            foreach (AutomaticSpawnController spawner in FindObjectsOfType<AutomaticSpawnController>())
-            {
-                spawner.isStickmanMove = true;
-            }
-        }
-
-        if (score == 12)
-        {
-            moveStickarcher(player.GetComponentInParent<StickmanUpdater>());
-            // The template gets the movement component too, so players respawned from it later
-            // move in the same way.
-            moveStickarcher(playerPrefab.GetComponentInChildren<StickmanUpdater>(true));
-        }
-
-        if (score == 4)
-        {
-            AutomaticStickmanController.perfectShotCountMin = 2;
-            AutomaticStickmanController.perfectShotCountMax = 4;
-        }
-        if (score == 10)
-        {
-            AutomaticStickmanController.perfectShotCountMin = 1;
-            AutomaticStickmanController.perfectShotCountMax = 3;
-        }
-        if (score == 15)
-        {
-            AutomaticStickmanController.perfectShotCountMin = 1;
-            AutomaticStickmanController.perfectShotCountMax = 2;
-        }
-        if (score == 20)
-        {
-            AutomaticStickmanController.perfectShotCountMin = 1;
-            AutomaticStickmanController.perfectShotCountMax = 1;
-        }
-
-        if (score == 10)
-        {
-            AutomaticStickmanController.shootDelay = 3.5f;
-        }
-        if (score == 30)
-        {
-            AutomaticStickmanController.shootDelay = 3.0f;
-        }
-
-        if (score == 50)
-        {
-            stickmanSuperHealth();
-        }
-        if (score == 60)
-        {
-            stickmanSuperHealth();
-        }
-
-        if (score == 20)
-        {
-            twoStickman();
-        }
+        // The cursor moves before the step runs, so a step is never run a second time, even if
+        // its action leads back into addScore.
+        while (reachedDifficultySteps < difficultySteps.Length && difficultySteps[reachedDifficultySteps].score <= score)
+        {
+            DifficultyStep step = difficultySteps[reachedDifficultySteps];
+            reachedDifficultySteps++;
+            step.apply();
+        }
+    }
+
+    /// <summary>
+    /// The difficulty ladder of a round, in ascending order of score. Within one step the actions
+    /// run in the order written here.
+    /// </summary>
+    private DifficultyStep[] buildDifficultySteps()
+    {
+        return new DifficultyStep[]
+        {
+            // 4: the spawners start moving and the opponents need 2–4 perfect shots.
+            new DifficultyStep(4, delegate
+            {
+                startSpawnerMovement();
+                setPerfectShotCount(2, 4);
+            }),
+            // 10: 1–3 perfect shots and a shoot delay of 3.5.
+            new DifficultyStep(10, delegate
+            {
+                setPerfectShotCount(1, 3);
+                AutomaticStickmanController.shootDelay = 3.5f;
+            }),
+            // 12: the player's archer starts moving.
+            new DifficultyStep(12, delegate
+            {
+                startPlayerMovement();
+            }),
+            // 15: 1–2 perfect shots.
+            new DifficultyStep(15, delegate
+            {
+                setPerfectShotCount(1, 2);
+            }),
+            // 20: a single perfect shot and a second automatic stickman.
+            new DifficultyStep(20, delegate
+            {
+                setPerfectShotCount(1, 1);
+                twoStickman();
+            }),
+            // 30: a shoot delay of 3.0.
+            new DifficultyStep(30, delegate
+            {
+                AutomaticStickmanController.shootDelay = 3.0f;
+            }),
+            // 50 and 60: each tries super health once.
+            new DifficultyStep(50, delegate
+            {
+                stickmanSuperHealth();
+            }),
+            new DifficultyStep(60, delegate
+            {
+                stickmanSuperHealth();
+            }),
+        };
     }
 
     /// <summary>
@@ -280,6 +312,22 @@
     public int getCurrentPlayingScore()
     {
         return score;
+    }
+
+    private void startSpawnerMovement()
+    {
+        foreach (AutomaticSpawnController spawner in FindObjectsOfType<AutomaticSpawnController>())
+        {
+            spawner.isStickmanMove = true;
+        }
+    }
+
+    private void startPlayerMovement()
+    {
+        moveStickarcher(player.GetComponentInParent<StickmanUpdater>());
+        // The template gets the movement component too, so players respawned from it later
+        // move in the same way.
+        moveStickarcher(playerPrefab.GetComponentInChildren<StickmanUpdater>(true));
     }
 
     private void moveStickarcher(StickmanUpdater player)
@@ -426,6 +474,12 @@
         return UniGOFunc.CopyComponent<AutomaticSpawnController>(spawner, newObj);
     }
 
+    private static void setPerfectShotCount(int min, int max)
+    {
+        AutomaticStickmanController.perfectShotCountMin = min;
+        AutomaticStickmanController.perfectShotCountMax = max;
+    }
+
     private static void updateSameSize(Transform original, Transform newTransform)
     {
         RectTransform originalRect = original.GetComponent<RectTransform>();
